A transfer between accounts that breaks several rules only reveals them one at a time: the first failure throws, the user fixes it, tries again and meets the next. Screens need a way to ask a transfer for everything that currently prevents it, with the same messages in the same order, without building or changing any movement or entry. Missing ledger accounts and the missing transit account belong to those rules too. Today they are noticed only after the movements have been filled; a refused transfer should leave movements untouched and create no agricultural year. Messages thrown today must stay the same.

Transfere opens with a run of guard clauses, each one throwing an Exception as soon as it fails. That is fine for protecting the data, but it is the only way to learn what is wrong with a transfer. Somebody who leaves the value empty and also picks the same account twice is told about the value, corrects it, and only then hears about the accounts. Nothing in the class answers the plainer question of what stands in the way right now.

There is a second weakness in the same method. The comment above the guards says that every check runs before anything is built, so a failing rule leaves movements and entries as they were. That does not hold for three of the rules. The transit account and the two ledger accounts are resolved with throw expressions placed after both calls to Movimenta, and after ConsultaOuCriaAno has been asked for the year of the transfer date. When one of them is missing, both movements have already been refilled from the transfer while the entries have not.

The two problems share a cause: the rules live as throw statements scattered through the method that does the work. Some are guards at the top, two are hidden in the private account properties, and three sit among the accounting lines. If I gather them in one place that reports rather than throws, the full answer becomes available and the late checks move to the front as part of the same step.

The alternative that comes to mind first is a separate listing method that repeats the conditions next to the existing guards. I reject it because two copies of the rules drift apart, and a screen that says all is well before Transfere refuses is worse than no screen at all. Catching exceptions from Transfere in a loop is no answer either, since it stops at the first failure by construction and has effects when it succeeds.

So I write the rules once, as a private iterator called VerificaRegras that yields the message of each broken rule. ListaImpedimentos, the public way in, walks it to the end and returns the messages as a read-only list. Transfere takes only the first with FirstOrDefault and throws it in an Exception, as before. Because the iterator is lazy, the rules after the first broken one do not run in Transfere, so a missing kind still stops it before any account is looked up.

Order matters, because it decides which message a caller of Transfere gets. I keep the present sequence: kind, value, equal accounts, origin found and compatible, destination found and compatible, companies, contract, transit account, origin ledger account, destination ledger account. The texts are carried over character for character. A transfer that fails today therefore fails with the same message, and the only difference for the last three rules is that the failure comes earlier.

Carrying on after a failure needs some care that throwing never did. The private account properties now return null for an unknown id instead of throwing, and the iterator reports that and skips the compatibility rule for that side. The rules about companies, contract and transit account need the kind and both accounts, so they are left out when any of these is missing. If the companies do not fit the kind, I leave out the contract and the transit account too: asking for a loan contract between a company and itself would only confuse the user.

Take a new transfer with a valid kind, Valor 0 and both account ids set to 3. Under the present lines Transfere throws "Valor da transferência não informado!", and only after the value is corrected does it throw "As contas de origem e de destino devem ser diferentes!". With the new lines ListaImpedimentos returns both texts in that order, followed by whatever account 3 itself breaks. If no account has id 3, the two not-found messages follow as well. Transfere still throws the first text alone.

Now take a transfer whose movements hold 500 and whose value is changed to 1000, where the destination account has no IdContaContabil. At present both movements are refilled by Movimenta from the new values, and then the throw expression raises "Conta contábil da conta de destino não informada!", leaving movements and entries out of step. With the new lines the same message is thrown before the year is looked up and before Movimenta is called, so the movements still hold 500.

The accounting step still needs the shared account, and working it out twice would mean a second lookup of the parametrized account and a second copy of the cedente and favorecido choice. The iterator therefore stores its result in a nullable field, much as it stores the contract. Once Transfere gets past the check, the iterator has run to its end without yielding, so that field and both ledger ids have values and reading them through Value is safe.

The cached objects are the trap in this feature. If ListaImpedimentos left the accounts it loaded in the fields, a caller could list the problems, pick another origin account, call Transfere, and have the old account used. I clear the caches before the rules run and again in a finally block, so the listing sees fresh objects and leaves none behind, even when a lookup throws. Atualiza already clears three of these fields by hand, so both go through one small helper that also covers the new field.

For existing callers nothing has to change. PagamentoDeTitulosService builds the object and reads LancamentoContabilDeDestino, and FinanceiroService calls Transfere and Atualiza and then saves; those members keep their names and signatures. A successful transfer goes through the same Movimenta and Contabiliza calls with the same accounts. The listing only covers the rules of the transfer itself: Contabiliza probably has checks of its own on the entry, and those are not part of the answer.

One thing the listing does not promise is that the database stays idle. It reads accounts, contracts and the parametrized account, so it costs several lookups per call, which is acceptable for a question asked when a form is submitted. It never reaches ConsultaOuCriaAno, which by its name may create a year, and it does not touch the movement properties at all.

Tests should pin down several things. A transfer with several faults lists them all in order, while Transfere throws the first of them. A valid one yields an empty list and leaves all four movement and entry properties as they were. A missing ledger account on either side, or a missing transit account, makes Transfere throw today's text with the movements unchanged and no year requested. Listing, then switching to another account id, then calling Transfere must use the new account. Finally, a contract found in either direction must still select the same shared account as now.

@@ -5,9 +5,11 @@
  * fields; Atualiza clears those caches before rebuilding. Transfere is the path that checks the
  * rules and then fills the movements and entries, reusing any already held or saved instead of
  * creating new ones. When the transfer gets its Id, handlers hooked to PropertyChanged copy it
- * into the movements.
+ * into the movements. ListaImpedimentos applies the same rules as Transfere, but reports every
+ * broken one instead of stopping at the first, and builds nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Constants.VO;
@@ -27,6 +29,7 @@
         private ContaCorrenteBO contaDeOrigem;
         private ContaCorrenteBO contaDeDestino;
         private ContratoDeMutuoBO contratoDeMutuo;
+        private int? idContaDeLigacao;
         private MovimentacaoFinanceiraBO movimentacaoFinanceiraDeOrigem;
         private MovimentacaoFinanceiraBO movimentacaoFinanceiraDeDestino;
 
@@ -76,11 +79,11 @@
         public LancamentoContabilBO LancamentoContabilDeDestino { get; set; }
 
         /// <summary>
-        /// Throws when the id matches no account; once found, the account stays cached until
-        /// Atualiza clears it.
-        /// </summary>
-        private ContaCorrenteBO ContaDeOrigem => contaDeOrigem ?? (contaDeOrigem = repositorio.ContasCorrentes.ConsultaConta(IdContaDeOrigem) ?? throw new Exception("Conta de origem não encontrada!"));
-        private ContaCorrenteBO ContaDeDestino => contaDeDestino ?? (contaDeDestino = repositorio.ContasCorrentes.ConsultaConta(IdContaDeDestino) ?? throw new Exception("Conta de destino não encontrada!"));
+        /// Null when the id matches no account, which VerificaRegras reports; once found, the
+        /// account stays cached until DescartaConsultas clears it.
+        /// </summary>
+        private ContaCorrenteBO ContaDeOrigem => contaDeOrigem ?? (contaDeOrigem = repositorio.ContasCorrentes.ConsultaConta(IdContaDeOrigem));
+        private ContaCorrenteBO ContaDeDestino => contaDeDestino ?? (contaDeDestino = repositorio.ContasCorrentes.ConsultaConta(IdContaDeDestino));
 
         public void Atualiza(TransferenciaEntreContasDTO dto)
         {
@@ -93,9 +96,7 @@
             Valor = dto.Valor;
             // Dropping the cached accounts and contract makes Transfere load them again rather
             // than check against stale objects.
-            contaDeOrigem = null;
-            contaDeDestino = null;
-            contratoDeMutuo = null;
+            DescartaConsultas();
             Transfere();
         }
 
@@ -115,31 +116,11 @@
         /// </summary>
         public void Transfere()
         {
-            // Every check runs before anything is built, so a failing rule leaves the movements
-            // and entries as they were.
-            var tipo = TipoDeTransferencia ?? throw new Exception("Tipo de transferência não informado!");
-            if (Valor <= 0)
-                throw new Exception("Valor da transferência não informado!");
-            if (IdContaDeOrigem == IdContaDeDestino)
-                throw new Exception("As contas de origem e de destino devem ser diferentes!");
-            if (!tipo.TiposDeContasDeOrigemCompativeis.Contains(ContaDeOrigem.TipoDeConta))
-                throw new Exception($"A conta de origem não é compatível com {tipo.Nome}!");
-            if (!tipo.TiposDeContasDeDestinoCompativeis.Contains(ContaDeDestino.TipoDeConta))
-                throw new Exception($"A conta de destino não é compatível com {tipo.Nome}!");
-            var isEntreEmpresas = ContaDeOrigem.IdEmpresa != ContaDeDestino.IdEmpresa;
-            // The kind decides whether the companies must differ, and the two accounts' companies
-            // must agree with it.
-            if (isEntreEmpresas != tipo.IsEntreEmpresas)
-                throw new Exception(tipo.IsEntreEmpresas ? "As contas devem ser de empresas diferentes!" : "As contas devem ser da mesma empresa!");
-            // The contract is looked up with the companies in origin-destination order and then
-            // reversed, so a contract in either direction counts.
-            if (isEntreEmpresas)
-                contratoDeMutuo = repositorio.ContratosDeMutuo.ConsultaContrato(ContaDeOrigem.IdEmpresa, ContaDeDestino.IdEmpresa)
-                    ?? repositorio.ContratosDeMutuo.ConsultaContrato(ContaDeDestino.IdEmpresa, ContaDeOrigem.IdEmpresa);
-            // Only kinds that demand it require a contract; otherwise, without one, the entries go
-            // through the transit account.
-            if (tipo.ExigeContaContabil && contratoDeMutuo == null)
-                throw new Exception("Para esta operação é necessário um contrato de mútuo entre as empresas!");
+            // The transfer's rules run before anything is built, so a broken one leaves the
+            // movements and entries as they were. The rules after the first broken one do not run.
+            var impedimento = VerificaRegras().FirstOrDefault();
+            if (impedimento != null)
+                throw new Exception(impedimento);
 
             var idAnoAgricola = repositorio.AnosAgricolas.ConsultaOuCriaAno(Data).Id;
             // The origin side is an exit recorded as a payment and the destination side an entry
@@ -147,19 +128,100 @@
             MovimentacaoFinanceiraDeOrigem = Movimenta(MovimentacaoFinanceiraDeOrigem, ContaDeOrigem, "SAIDA", OperacaoFinanceiraVO.Pagamento.Id, idAnoAgricola);
             MovimentacaoFinanceiraDeDestino = Movimenta(MovimentacaoFinanceiraDeDestino, ContaDeDestino, "ENTRADA", OperacaoFinanceiraVO.Recebimento.Id, idAnoAgricola);
 
-            // Picks the account both entries share: the parametrized transit account with no
-            // contract; with one, the favorecido's account when the origin company is the cedente,
-            // otherwise the cedente's.
-            var idContaDeLigacao = contratoDeMutuo == null
-                ? (repositorio.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_TRANSFERENCIAS") ?? throw new Exception("Conta transitória não parametrizada!")).Id
-                : contratoDeMutuo.IdCedente == ContaDeOrigem.IdEmpresa ? contratoDeMutuo.IdContaContabilFavorecido : contratoDeMutuo.IdContaContabilCedente;
-            var idContaDaOrigem = ContaDeOrigem.IdContaContabil ?? throw new Exception("Conta contábil da conta de origem não informada!");
-            var idContaDoDestino = ContaDeDestino.IdContaContabil ?? throw new Exception("Conta contábil da conta de destino não informada!");
             // The origin entry debits the shared account and credits the origin's ledger account,
             // and the destination entry mirrors it. For a value of 1000, the shared account gets a
-            // 1000 debit on one side and a 1000 credit on the other.
-            LancamentoContabilDeOrigem = Contabiliza(LancamentoContabilDeOrigem, MovimentacaoFinanceiraDeOrigem, idAnoAgricola, idContaDeLigacao, idContaDaOrigem);
-            LancamentoContabilDeDestino = Contabiliza(LancamentoContabilDeDestino, MovimentacaoFinanceiraDeDestino, idAnoAgricola, idContaDoDestino, idContaDeLigacao);
+            // 1000 debit on one side and a 1000 credit on the other. VerificaRegras has already
+            // made sure that all three accounts exist.
+            LancamentoContabilDeOrigem = Contabiliza(LancamentoContabilDeOrigem, MovimentacaoFinanceiraDeOrigem, idAnoAgricola, idContaDeLigacao.Value, ContaDeOrigem.IdContaContabil.Value);
+            LancamentoContabilDeDestino = Contabiliza(LancamentoContabilDeDestino, MovimentacaoFinanceiraDeDestino, idAnoAgricola, ContaDeDestino.IdContaContabil.Value, idContaDeLigacao.Value);
+        }
+
+        /// <summary>
+        /// Lists every rule that keeps the transfer from being made, with the texts Transfere
+        /// throws and in the same order; empty when there is none. Movements and entries are not
+        /// touched. A rule that depends on something missing or mismatched is left out.
+        /// </summary>
+        public IReadOnlyList<string> ListaImpedimentos()
+        {
+            // Starts from fresh objects and leaves none behind, so an account changed between this
+            // call and Transfere is loaded again.
+            DescartaConsultas();
+            try
+            {
+                return VerificaRegras().ToList();
+            }
+            finally
+            {
+                DescartaConsultas();
+            }
+        }
+
+        /// <summary>
+        /// Yields the text of each broken rule. When run to the end with none broken, the accounts,
+        /// the contract and the shared account are ready for Transfere.
+        /// </summary>
+        private IEnumerable<string> VerificaRegras()
+        {
+            var tipo = TipoDeTransferencia;
+            if (tipo == null)
+                yield return "Tipo de transferência não informado!";
+            if (Valor <= 0)
+                yield return "Valor da transferência não informado!";
+            if (IdContaDeOrigem == IdContaDeDestino)
+                yield return "As contas de origem e de destino devem ser diferentes!";
+            var origem = ContaDeOrigem;
+            if (origem == null)
+                yield return "Conta de origem não encontrada!";
+            else if (tipo != null && !tipo.TiposDeContasDeOrigemCompativeis.Contains(origem.TipoDeConta))
+                yield return $"A conta de origem não é compatível com {tipo.Nome}!";
+            var destino = ContaDeDestino;
+            if (destino == null)
+                yield return "Conta de destino não encontrada!";
+            else if (tipo != null && !tipo.TiposDeContasDeDestinoCompativeis.Contains(destino.TipoDeConta))
+                yield return $"A conta de destino não é compatível com {tipo.Nome}!";
+            if (tipo != null && origem != null && destino != null)
+            {
+                var isEntreEmpresas = origem.IdEmpresa != destino.IdEmpresa;
+                // The kind decides whether the companies must differ, and the two accounts'
+                // companies must agree with it.
+                if (isEntreEmpresas != tipo.IsEntreEmpresas)
+                    yield return tipo.IsEntreEmpresas ? "As contas devem ser de empresas diferentes!" : "As contas devem ser da mesma empresa!";
+                else
+                {
+                    // The contract is looked up with the companies in origin-destination order and
+                    // then reversed, so a contract in either direction counts.
+                    if (isEntreEmpresas)
+                        contratoDeMutuo = repositorio.ContratosDeMutuo.ConsultaContrato(origem.IdEmpresa, destino.IdEmpresa)
+                            ?? repositorio.ContratosDeMutuo.ConsultaContrato(destino.IdEmpresa, origem.IdEmpresa);
+                    // Only kinds that demand it require a contract.
+                    if (tipo.ExigeContaContabil && contratoDeMutuo == null)
+                        yield return "Para esta operação é necessário um contrato de mútuo entre as empresas!";
+                    else
+                    {
+                        // Picks the account both entries share: the parametrized transit account
+                        // with no contract; with one, the favorecido's account when the origin
+                        // company is the cedente, otherwise the cedente's.
+                        idContaDeLigacao = contratoDeMutuo == null
+                            ? repositorio.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_TRANSFERENCIAS")?.Id
+                            : contratoDeMutuo.IdCedente == origem.IdEmpresa ? contratoDeMutuo.IdContaContabilFavorecido : contratoDeMutuo.IdContaContabilCedente;
+                        if (idContaDeLigacao == null)
+                            yield return "Conta transitória não parametrizada!";
+                    }
+                }
+            }
+            if (origem != null && origem.IdContaContabil == null)
+                yield return "Conta contábil da conta de origem não informada!";
+            if (destino != null && destino.IdContaContabil == null)
+                yield return "Conta contábil da conta de destino não informada!";
+        }
+
+        /// <summary> Forgets what was loaded for the rules, so that the next check loads it again. </summary>
+        private void DescartaConsultas()
+        {
+            contaDeOrigem = null;
+            contaDeDestino = null;
+            contratoDeMutuo = null;
+            idContaDeLigacao = null;
         }
 
         /// <summary>
